When a DataGrid receives focus, the behavior always targets the column at position 0 in the Columns collection. If that column is hidden, no usable cell gets the keyboard. If the user has dragged columns around, focus can land in the middle or at the far right. Focus should go to the leftmost column actually shown, and a grid showing no columns should be left alone without an error. Views should also be able to opt in to returning to the column the user last worked in, falling back to the leftmost shown column when it is unavailable. That setting is off by default.

The behavior promises the first cell, but what it delivers is the cell at position 0 of Columns. FocusCell is called with a literal 0, that number travels down to ExecuteFocusCell, and there it serves both as the index into the cells presenter's generator and as the index into dataGrid.Columns. Nothing on that path asks whether the column is shown or where it sits on screen. The row side is more careful, since PreserveSelectedIndex lets a view keep the selected row. The column side has no such choice.

Collection position and screen position are two different things in a DataGrid. Reordering by drag changes DisplayIndex and leaves the Columns collection as it was, and hiding a column changes its Visibility and also leaves it in the collection. So the literal 0 is right only for a grid whose first column is shown and has no other shown column to its left.

Take a grid with Id, Name and City in that order, with Id collapsed. Today the lookup is ContainerFromIndex(0), which is Id. Either it yields a cell that is not shown, and Focus on it has no effect, or it yields nothing, and the scroll is aimed at a column that has no width. In both cases the user ends up without a focused cell. With the new rule Id is skipped, Name has the lowest DisplayIndex among the shown columns, its position in Columns is 1, and ContainerFromIndex(1) gives the cell that takes focus.

Now take Name, City and Amount, all shown, dragged so that their DisplayIndex values are 2, 0 and 1. Today focus goes to Name, which is the rightmost column on screen. Under the new rule the search starts with Name, replaces it with City because 0 is less than 2, and keeps City because 1 is not less than 0. City is at position 1 in Columns, and that is the cell that gets focus.

That example also shows a trap. The generator behind the cells presenter counts in Columns order, not in display order, so I can't pass a DisplayIndex to ContainerFromIndex. I therefore carry the column object itself through the calls and turn it into a number only at the end, with Columns.IndexOf. This also keeps the code correct if columns are inserted while it is waiting for containers.

The second half of the need is returning to where the user was. Someone who works down the Amount column, presses a button elsewhere and comes back to the grid keeps the row but lands in the first column again. I add PreserveCurrentColumn beside PreserveSelectedIndex, because the two read as a pair in XAML. It defaults to false, since switching it on silently would change where focus lands in every view that already uses the behavior.

For the last used column I could read CurrentCell at the moment focus arrives. The weakness is that the grid may have cleared its current cell by then, for instance after its items are reloaded, and a reload is a likely reason for focus to be sent back to the grid in the first place. So I listen to CurrentCellChanged and remember the last column that was not null. When the current cell is cleared, the remembered column stays. On attach I take whatever column the grid is already on, and on detach I drop both the handler and the reference.

The preferred column is captured at the same point as index, before any waiting starts. The existing comment there says the local handler captures index so that later selection changes do not alter the target row, and the column should follow the same rule. That comment has to mention both values once both are captured.

Checking whether the preferred column can be used is a different matter, and it belongs as late as possible. Auto-generated columns may not exist yet when focus arrives, and a column can be hidden or removed while containers are being generated. ResolveTargetColumn therefore runs inside ExecuteFocusCell, once the cell generator is ready. It accepts the preferred column only if it is visible and still in Columns, and otherwise falls back to the leftmost shown one. With the setting on and Amount as the last used column, the result is position 2; if Amount has been hidden since, the result is City again.

A grid with no columns is worth looking at separately. Today ContainerFromIndex(0) has nothing to return, so the code goes on to dataGrid.Columns[0], which throws an ArgumentOutOfRangeException from inside a focus event. With the new code the search finds no column and the method returns before any lookup. A grid in which every column is hidden takes the same path. In both cases focus stays where it was, which matches how the code already treats a cell that can't be realized.

The fallback that scrolls an unrealized cell into view needs attention too. It passes the DataGridRow as the first argument of ScrollIntoView, while that method expects the data item. A row container is not one of the grid's items, so the lookup most probably finds nothing and the scroll does nothing. With position 0 as the only target this rarely matters, because that column is usually realized already. A remembered column far to the right is exactly the one that column virtualization leaves out, so the opt-in would fail where it is most useful. Passing row.Item together with the resolved column puts that right.

There is a limit I accept. If the grid regenerates its columns, the new ones are different objects, so the remembered column is no longer in Columns and focus goes to the leftmost shown column. Matching by header or binding path could bridge that, but headers may repeat or be arbitrary content, and a wrong match would be worse than a predictable fallback. I also compare DisplayIndex with a strict less-than, so columns that have no display position yet and share the same value keep their order in Columns.

For a view that leaves the new setting alone, shows all its columns and never reorders them, the lowest DisplayIndex belongs to position 0, so the target cell is the one it gets today. The only views that see a difference by default are those with a hidden, moved or missing first column, and that difference is the purpose of the work. PreserveSelectedIndex keeps its name and default, and the row calculation is not involved.

Tests need an STA thread and a grid that is really laid out in a window. They should pin down a hidden first column, a reordered grid, and a grid with no columns, which must not throw. With PreserveCurrentColumn on, they should cover returning to the last column, falling back once that column is hidden, and keeping it after the current cell has been cleared. One more case should use column virtualization with the remembered column outside the viewport, because that is the only one that exercises the scroll. I would also check by hand that clicking straight into a cell still leaves focus on that cell.

@@ -1,9 +1,11 @@
 /*
  * Puts keyboard focus on a cell when a DataGrid receives focus. Each step waits on an
  * ItemContainerGenerator if containers are not ready: first the grid's row generator, then the
- * row's cells-presenter generator, before focusing column 0 of the target row. The target row is
+ * row's cells-presenter generator, before focusing a cell of the target row. The target row is
  * the selected row when PreserveSelectedIndex is true, otherwise row 0, and a grid with no
- * selection gets row 0 selected first.
+ * selection gets row 0 selected first. The target column is the leftmost visible one in display
+ * order, or the last current column when PreserveCurrentColumn is true and that column is still
+ * visible. A grid without visible columns gets no cell focused.
  */
 namespace CyroRex.PrismWpfApp.Core.Behaviors;
 
@@ -21,16 +23,32 @@
     /// </summary>
     public bool PreserveSelectedIndex { get; set; } = true;
 
+    /// <summary>
+    /// Defaults to false, focusing the leftmost visible column. When true, focus returns to the
+    /// column that last held the current cell, as long as it is still visible.
+    /// </summary>
+    public bool PreserveCurrentColumn { get; set; }
+
+    // Tracked here rather than read when focus arrives, so the column is still known after the
+    // grid's current cell has been cleared.
+    private DataGridColumn? lastCurrentColumn;
+
     protected override void OnAttached()
     {
         base.OnAttached();
 
+        // A grid that is already in use may have a current cell before the first change event.
+        RememberCurrentColumn();
+
+        AssociatedObject.CurrentCellChanged += OnCurrentCellChanged;
         AssociatedObject.GotFocus += OnGotFocus;
     }
 
     protected override void OnDetaching()
     {
         AssociatedObject.GotFocus -= OnGotFocus;
+        AssociatedObject.CurrentCellChanged -= OnCurrentCellChanged;
+        lastCurrentColumn = null;
 
         base.OnDetaching();
     }
@@ -38,6 +56,20 @@
     private void OnGotFocus(object sender, RoutedEventArgs e)
     {
         FocusFirstItem();
+    }
+
+    private void OnCurrentCellChanged(object? sender, EventArgs e)
+    {
+        RememberCurrentColumn();
+    }
+
+    private void RememberCurrentColumn()
+    {
+        // A cleared current cell has no column; the previous column is kept in that case.
+        if (AssociatedObject.CurrentCell.Column is { } column)
+        {
+            lastCurrentColumn = column;
+        }
     }
 
     private void FocusFirstItem()
@@ -62,16 +94,17 @@
         // Max turns a leftover -1 into 0; with PreserveSelectedIndex and SelectedIndex 3, index is
         // 3.
         var index = PreserveSelectedIndex ? System.Math.Max(dataGrid.SelectedIndex, 0) : 0;
+        var preferredColumn = PreserveCurrentColumn ? lastCurrentColumn : null;
         var itemContainerGenerator = dataGrid.ItemContainerGenerator;
 
         if (itemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
         {
-            ExecuteFocusItem(dataGrid, index);
+            ExecuteFocusItem(dataGrid, index, preferredColumn);
         }
         else
         {
-            // The local handler captures index, so later selection changes do not alter which row
-            // gets focus once containers exist.
+            // The local handler captures index and preferredColumn, so later changes of the
+            // selection or the current cell do not alter the target once containers exist.
             void OnStatusChanged(object sender, EventArgs e)
             {
                 if (dataGrid.ItemContainerGenerator.Status is not GeneratorStatus.ContainersGenerated)
@@ -81,14 +114,14 @@
 
                 itemContainerGenerator.StatusChanged -= OnStatusChanged;
 
-                ExecuteFocusItem(dataGrid, index);
+                ExecuteFocusItem(dataGrid, index, preferredColumn);
             }
 
             itemContainerGenerator.StatusChanged += OnStatusChanged;
         }
     }
 
-    private void ExecuteFocusItem(DataGrid dataGrid, int index)
+    private void ExecuteFocusItem(DataGrid dataGrid, int index, DataGridColumn? preferredColumn)
     {
         if (index == -1)
         {
@@ -126,10 +159,10 @@
             return;
         }
 
-        FocusCell(dataGrid, dataGridRow, 0);
-    }
-
-    private void FocusCell(DataGrid dataGrid, DataGridRow rowContainer, int column)
+        FocusCell(dataGrid, dataGridRow, preferredColumn);
+    }
+
+    private void FocusCell(DataGrid dataGrid, DataGridRow rowContainer, DataGridColumn? preferredColumn)
     {
         // The cells presenter comes from the row template, so ApplyTemplate is tried once when it
         // is not yet in the visual tree.
@@ -145,7 +178,7 @@
 
         if (presenter.ItemContainerGenerator.Status is GeneratorStatus.ContainersGenerated)
         {
-            ExecuteFocusCell(dataGrid, rowContainer, presenter, column);
+            ExecuteFocusCell(dataGrid, rowContainer, presenter, preferredColumn);
         }
         else
         {
@@ -159,25 +192,76 @@
 
                 presenter.ItemContainerGenerator.StatusChanged -= OnStatusChanged;
 
-                ExecuteFocusCell(dataGrid, rowContainer, presenter, column);
+                ExecuteFocusCell(dataGrid, rowContainer, presenter, preferredColumn);
             }
 
             presenter.ItemContainerGenerator.StatusChanged += OnStatusChanged;
         }
     }
 
-    private void ExecuteFocusCell(DataGrid dataGrid, DataGridRow row, DataGridCellsPresenter presenter, int column)
-    {
-        // The cell may not exist yet under column virtualization; scrolling the row and column
-        // into view realizes it.
-        if (presenter.ItemContainerGenerator.ContainerFromIndex(column) is not DataGridCell cell)
-        {
-            dataGrid.ScrollIntoView(row, dataGrid.Columns[column]);
-
-            cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
+    private void ExecuteFocusCell(
+        DataGrid dataGrid,
+        DataGridRow row,
+        DataGridCellsPresenter presenter,
+        DataGridColumn? preferredColumn)
+    {
+        var column = ResolveTargetColumn(dataGrid, preferredColumn);
+
+        // Without a visible column there is no cell to focus, so focus stays where it was.
+        if (column is null)
+        {
+            return;
+        }
+
+        // The cell generator counts in Columns order, which differs from the display order once
+        // columns have been moved.
+        var columnIndex = dataGrid.Columns.IndexOf(column);
+
+        // The cell may not exist yet under column virtualization; scrolling the row's item and the
+        // column into view realizes it.
+        if (presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) is not DataGridCell cell)
+        {
+            dataGrid.ScrollIntoView(row.Item, column);
+
+            cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
         }
 
         // If the cell still cannot be realized, focus stays where it was.
         cell?.Focus();
     }
+
+    // Called only once cells exist: a column may be generated, hidden or removed between the
+    // arrival of focus and that moment.
+    private static DataGridColumn? ResolveTargetColumn(DataGrid dataGrid, DataGridColumn? preferredColumn)
+    {
+        if (preferredColumn is not null &&
+            preferredColumn.Visibility == Visibility.Visible &&
+            dataGrid.Columns.Contains(preferredColumn))
+        {
+            return preferredColumn;
+        }
+
+        return FindFirstVisibleColumn(dataGrid);
+    }
+
+    private static DataGridColumn? FindFirstVisibleColumn(DataGrid dataGrid)
+    {
+        DataGridColumn? firstColumn = null;
+
+        foreach (var column in dataGrid.Columns)
+        {
+            if (column.Visibility != Visibility.Visible)
+            {
+                continue;
+            }
+
+            // Strictly less, so columns sharing a display index keep their Columns order.
+            if (firstColumn is null || column.DisplayIndex < firstColumn.DisplayIndex)
+            {
+                firstColumn = column;
+            }
+        }
+
+        return firstColumn;
+    }
 }
